The buffer trait tests say more in their comments than they check. The slicing test says that a computed extreme-samples trait is computed again for the slice, yet it only checks that the trait is absent. The on-request test says the created trait is kept, but any extreme-samples trait would satisfy it. The duplicate test would still pass if every second named value were refused. Please make the tests prove these claims, with the recomputation after slicing covered by a case of its own, and keep every behaviour that is checked today covered.

The common weakness here is comments that promise a behaviour the assertions do not reach. The clearest case is the end of the slicing test. The comment says a computed trait "is computed again for the slice", but the only assertion is `Assert.Empty` on a plain query of `slice.Traits`. That proves the trait is not carried over and says nothing about what a later request on the slice returns. If a request on the slice handed back indices that belong to the whole buffer, this test would still pass.

The present data would also be a poor base for that check. The buffer holds 1.0 to 5.0 and carries `MonotonicityTrait.StreamIncreasing`, so a failure there could come from the interplay of several traits. I prefer a separate test with unsorted samples and no monotonicity trait. The step that forces the computation and the `Assert.Empty` both move into it, which leaves the slicing test with the whole-buffer and range traits. The absence check is kept, only in a place where it can be followed by the recomputation.

For the new case I choose samples whose extremes sit at different indices before and after slicing. With 1, 9, 4, 2, 8, 3 and index 4 marked invalid, the whole buffer has its minimum at index 0 and its maximum at index 1. `Slice(2, 4)` gives 4, 2, 8, 3, and the invalid index becomes 4 - 2 = 2. Skipping the 8 leaves 4, 2 and 3, so the minimum is at index 1 and the maximum at index 0. Stale indices copied from the whole buffer would fail both assertions, and ignoring the invalid sample would put the maximum at index 2.

The new test also asserts the extremes of the whole buffer before slicing. Without that, a reader would have to trust that the two results differ. After the request on the slice, it checks that the source buffer still holds the very trait computed for it. The slice's computation should not replace or duplicate anything on the buffer it came from, and an identity check states that directly.

In the on-request test, `Assert.Single` on a plain query shows that one extreme-samples trait exists, but not that it is the one stored in `extremes`. Comparing the instance with `Assert.Same` closes that gap, and `Assert.Single` stays inside the comparison so the count is still checked. A second request with the create option should return the same instance too, otherwise "kept" would mean little to a caller who always asks that way. Comparing only the index values would not do, because a freshly computed trait would have the same values.

The duplicate test adds "gain" with 3.0 and expects `Add` to return false, then reads 2.0 back for "Gain". An `Add` that refused every further `NamedValueTrait` would give exactly those results. Adding "Offset" with 3.0 is the missing counterpart: it must return true, and 3.0 must be readable under that name. Before that, I count the `NamedValueTrait` instances, because a lookup that returns the first match would hide a second stored trait.

I considered a counterpart with the same name and a different scope as well. That would probably be accepted, but it raises the question of how indices or values are looked up across scopes, which these tests do not settle. A different name exercises the matching rule without that assumption, so I stay with it.

Everything needed is already used in these tests: the create option, plain typed queries, `Slice`, and the named index and value traits. No new import is required, and only test code is affected. What still has to be checked by running the suite is that the create option returns the stored instance itself and not an equal copy, since the identity assertions depend on it.

@@ -28,8 +28,10 @@
 
             Assert.Equal(new[] { 2, 5 }, extremes.MinimumIndexSet.Values);
             Assert.Equal(new[] { 4 }, extremes.MaximumIndexSet.Values);
-            // The created trait is kept: a plain query now finds it.
-            Assert.Single(buffer.Traits.GetTraits<ExtremeSamplesTrait>());
+            // The created trait is kept: a plain query now finds that same trait, and asking with
+            // the create option again returns it instead of computing another.
+            Assert.Same(extremes, Assert.Single(buffer.Traits.GetTraits<ExtremeSamplesTrait>()));
+            Assert.Same(extremes, buffer.Traits.GetTraits(TraitQueryOptions.CreateTrait<ExtremeSamplesTrait>()).Single());
         }
 
         [Fact]
@@ -38,9 +40,6 @@
             var buffer = BufferPool.Default.GetBuffer(new[] { 1.0, 2.0, 3.0, 4.0, 5.0 }, Unit.None);
             buffer.Traits.Add(MonotonicityTrait.StreamIncreasing);
             buffer.Traits.Add(new NamedIndicesTrait(new TraitScope(0, 5), NamedIndicesTrait.InvalidSamples, new[] { 1, 4 }));
-            // Forces the extreme-samples trait to be computed on the whole buffer before slicing,
-            // so the check below shows that it is not carried over.
-            buffer.Traits.GetTraits(TraitQueryOptions.CreateTrait<ExtremeSamplesTrait>()).ToList();
 
             // Slice starting at index 2 with 3 samples.
             Buffer<double> slice = buffer.Slice(2, 3);
@@ -50,8 +49,30 @@
             // Invalid index 4 falls inside the slice and becomes 4 - 2 = 2; invalid index 1 lies
             // before the slice and is dropped.
             Assert.Equal(new[] { 2 }, NamedIndicesTrait.GetAllIndices(slice.Traits, NamedIndicesTrait.InvalidSamples));
-            // A computed trait is not carried over; it is computed again for the slice.
+        }
+
+        [Fact]
+        public void AComputedTraitIsNotCarriedToTheSliceButComputedAgainFromItsSamples()
+        {
+            var buffer = BufferPool.Default.GetBuffer(new[] { 1.0, 9.0, 4.0, 2.0, 8.0, 3.0 }, Unit.None);
+            // Index 4, the value 8.0, is marked invalid.
+            buffer.Traits.Add(new NamedIndicesTrait(new TraitScope(0, 6), NamedIndicesTrait.InvalidSamples, new[] { 4 }));
+            // Computed on the whole buffer before slicing: minimum 1 at index 0, maximum 9 at index 1.
+            var whole = (ExtremeSamplesTrait)buffer.Traits.GetTraits(TraitQueryOptions.CreateTrait<ExtremeSamplesTrait>()).Single();
+            Assert.Equal(new[] { 0 }, whole.MinimumIndexSet.Values);
+            Assert.Equal(new[] { 1 }, whole.MaximumIndexSet.Values);
+
+            // Slice starting at index 2 with 4 samples: 4, 2, 8 and 3.
+            Buffer<double> slice = buffer.Slice(2, 4);
+
             Assert.Empty(slice.Traits.GetTraits<ExtremeSamplesTrait>());
+            // The invalid index becomes 4 - 2 = 2, which leaves 4, 2 and 3 at indices 0, 1 and 3.
+            // The minimum 2 sits at index 1 and the maximum 4 at index 0.
+            var sliced = (ExtremeSamplesTrait)slice.Traits.GetTraits(TraitQueryOptions.CreateTrait<ExtremeSamplesTrait>()).Single();
+            Assert.Equal(new[] { 1 }, sliced.MinimumIndexSet.Values);
+            Assert.Equal(new[] { 0 }, sliced.MaximumIndexSet.Values);
+            // The whole buffer still holds its own trait.
+            Assert.Same(whole, Assert.Single(buffer.Traits.GetTraits<ExtremeSamplesTrait>()));
         }
 
         [Fact]
@@ -63,6 +84,11 @@
             // counts as already present and the first value, 2.0, stays.
             Assert.False(buffer.Traits.Add(new NamedValueTrait("gain", 3.0)));
             Assert.Equal(2.0, NamedValueTrait.GetNamedValue(buffer.Traits, TraitScope.BufferScope, "Gain"));
+            Assert.Single(buffer.Traits.GetTraits<NamedValueTrait>());
+
+            // Another name does not match the existing trait, so this one is added beside it.
+            Assert.True(buffer.Traits.Add(new NamedValueTrait("Offset", 3.0)));
+            Assert.Equal(3.0, NamedValueTrait.GetNamedValue(buffer.Traits, TraitScope.BufferScope, "Offset"));
         }
     }
 }
